The user-based and role-based ways of filtering allowed NVR servers each carry their own copy of the same loop and access rule, so a later fix could reach one and miss the other. Keep that logic once, with unchanged results, order, cancellation behaviour and per-server reporting.

Both FilterAllowedServersAsync overloads do the same thing: create a list sized by serversIds.Count, walk the ids with TakeWhile until cancellation is requested, wrap the reporter for the current server, fetch the composed permissions and add the id when the result is not null and its Role is not NvrServerRole.None. Only two things really differ: whether the lookup starts from userId or roleIds, and which wrapper type carries the server id. The class also offers IsServerAllowedAsync for both kinds of input, which should express exactly this rule, so the condition is spelled out more often than it needs to be.

I want one private loop that receives the per-server check as a delegate. Each overload then supplies only its own part: the call to IsServerAllowedAsync with its own wrapper. Merely swapping the inline condition for IsServerAllowedAsync in both loops would be smaller, but it would leave the cancellation handling and the list building written twice. Having the user overload resolve roles once and delegate to the role overload is also tempting, but it would change how often roles are looked up and what gets reported for each server, so I leave that alone.

Take three servers A, B and C, where A composes to None, B to some other role and C to null. The present condition rejects A and C and adds B, giving a list with just B. With the shared loop the check returns false, true and false, and the list is again just B. If cancellation is requested while B is being checked, TakeWhile stops before C in both forms, and whatever has been collected is returned.

The wrapper is still created inside the per-server call, so each problem stays attributed to its own server. Both public signatures stay as they are. A test should pin both overloads on a mixed list like the one above, on input order, and on a token cancelled partway through. It is also worth confirming that IsServerAllowedAsync treats null and None alike, since the filters now rest on it.

@@ -41,32 +41,29 @@
         IReadOnlyList<NvrServerId> serversIds, IServersPermissionsCompositionReporter<NvrServerId> reporter,
         CancellationToken cancellationToken)
     {
-        var result = new List<NvrServerId>(serversIds.Count);
-        // A cancellation mid-list skips the remaining servers and returns the partial list; each
-        // server gets its own wrapped reporter.
-        foreach (var serverId in serversIds.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
-        {
-            var serverReporter = new ServerPermissionsCompositionReporterWrapper<NvrServerId>(serverId, reporter);
-            var result1 = await TryGetServerPermissionsCompositionAsync(userId, serverId, serverReporter,
-                cancellationToken);
-            if (result1 is not null && result1.Role != NvrServerRole.None)
-                result.Add(serverId);
-        }
-
-        return result;
+        // Each server gets its own wrapped reporter.
+        return await FilterServersAsync(serversIds, serverId => IsServerAllowedAsync(userId, serverId,
+            new ServerPermissionsCompositionReporterWrapper<NvrServerId>(serverId, reporter),
+            cancellationToken), cancellationToken);
     }
 
     public async Task<IReadOnlyList<NvrServerId>> FilterAllowedServersAsync(IReadOnlyList<RoleId> roleIds,
         IReadOnlyList<NvrServerId> serversIds, IServersPermissionsOperationReporter<NvrServerId> reporter,
         CancellationToken cancellationToken)
     {
+        return await FilterServersAsync(serversIds, serverId => IsServerAllowedAsync(roleIds, serverId,
+            new ServerPermissionsOperationReporterWrapper<NvrServerId>(serverId, reporter),
+            cancellationToken), cancellationToken);
+    }
+
+    private static async Task<IReadOnlyList<NvrServerId>> FilterServersAsync(IReadOnlyList<NvrServerId> serversIds,
+        Func<NvrServerId, Task<bool>> isAllowed, CancellationToken cancellationToken)
+    {
         var result = new List<NvrServerId>(serversIds.Count);
+        // A cancellation mid-list skips the remaining servers and returns the partial list.
         foreach (var serverId in serversIds.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
         {
-            var serverReporter = new ServerPermissionsOperationReporterWrapper<NvrServerId>(serverId, reporter);
-            var result1 = await TryGetServerPermissionsCompositionAsync(roleIds, serverId, serverReporter,
-                cancellationToken);
-            if (result1 is not null && result1.Role != NvrServerRole.None)
+            if (await isAllowed(serverId))
                 result.Add(serverId);
         }
 
